The character selection references component only hands out raw widget links. Anything that runs every frame has to work out the rest itself. To know whether a confirmation popup is open, code walks from each OK button to its parent object. To move the experience bar, it interpolates between the two marker transforms and writes the bar's position again, even when nothing has changed. Both are repeated native calls and transform writes on a per-frame path.

The component should answer these two questions cheaply. It should skip work whose result cannot have changed, while the existing fields keep working exactly as they do now.

Today this class is a plain bag of inspector links. The managers copy the fields they need and do all their work against the copies. Two of those links only make sense together with something else.

The first is the OK buttons. The doc comment says their parents are the confirmation popups, and that an active parent means input is blocked. So every check for an open popup has to go through the button's transform, then its parent, then the parent's game object, and then read the active flag. Each step crosses into the engine. Since input blocking is decided every frame, that chain probably runs every frame for both the character and the skill popup.

The second is the experience bar. expBarEmpty and expBarFull are markers, and expBar is placed between them. Whoever moves it has to read both marker positions and write the bar's position. Writing a transform position marks the transform as changed even when the value is identical. With NGUI that can also cause the widget geometry under the panel to be rebuilt. Doing that on every frame while the bar is at rest is wasted work on the hottest path of the screen.

I want the component itself to offer two cheap entry points. One is a read-only IsConfirmationPopupOpen property. The other is a SetExpBarFraction method that only touches the bar when the result would differ. Both rely only on fields this class already owns, so they belong here rather than in each manager. The existing public fields stay exactly as they are, because the managers copy them and the screen builder assigns and appends to them. Every current caller compiles and behaves the same.

The obvious way to cache the popup objects would be an Awake that reads the parents once. That does not work for this component. The screen builder creates the references at runtime and fills the fields afterwards, for example r.expBarEmpty = Build.Go(...).transform. If the component is added with AddComponent, Awake runs before any field is set, so an Awake cache would hold nulls forever. Instead I cache lazily and key the cache on the button it was built from. When okCharacterButton or okSkillButton differs from the remembered button, including the first call, I look up the parent once and keep its game object. The comparison uses Unity's overloaded equality, so a destroyed button is treated like null. A destroyed popup object also fails the null test and reads as closed. The one case the cache does not follow is a button being reparented to a different popup while it stays the same object. The comment on the OK buttons will say so, since the managers probably never do that.

For the popup state I check activeSelf on each cached parent and return true if either is active, which matches "an active parent" in the existing comment. The hierarchy walk then happens once per assigned button instead of once per query.

For the bar I remember the last fraction written and the bar transform it was written to. If the same bar is asked for approximately the same fraction again, I return without touching any transform. Otherwise I lerp between the world positions of the two markers and set the bar's world position. World space keeps the result correct even if the bar and the markers do not share a parent. Vector3.Lerp already clamps its factor to the range 0 to 1, so I clamp the fraction up front with Mathf.Clamp01. That way the stored value matches what is actually shown, and an overshoot like 1.2 followed by 1.0 does not cause a second write. The starting value of the stored fraction is float.NaN, not a number like -1. Mathf.Approximately against NaN is false, so the first call always writes; -1 would also never match a clamped fraction. If any of the three transforms is missing, the method does nothing, which mirrors what a caller with a half-built screen would want.

An example: say both markers sit in world space where the screen builder places them, at x 60 and x 400 with y 175. A call with 0.5 moves the bar to x 230, y 175. Today, a manager calling the same interpolation every frame would write that position again each frame. With the new method, the second and later calls with 0.5 return before touching the transform. A call with 1.3 clamps to 1.0, places the bar at x 400, and a following call with 1.0 is skipped. The trade-off is that the markers are assumed fixed. If they moved while the fraction stayed the same, the bar would not follow until the fraction changed. That fits their role as endpoint markers, and I state it in the doc comment.

The file header comment describes the class as links only, so I extend it to say it now also answers these two per-frame queries from cached state. The comments on the OK buttons and the exp bar get the matching notes. The managers are not switched over here; they can move to the new members when convenient, because nothing about the fields changes.

A test should pin down four things. The popup property is false with no buttons assigned. It becomes true when either parent is activated. It follows a newly assigned OK button. For the bar, a repeated fraction performs no position write, which can be checked by resetting the bar's hasChanged flag between calls. The first call, and any change of expBar to another transform, always writes.

@@ -3,6 +3,9 @@
  * that creates the prefab can fetch them from one component instead of searching the hierarchy.
  * CharacterSelectManager and CharacterSelectSkillDistributionManager.SetReferences copy the fields
  * they use.
+ * It also answers the per-frame questions that depend on these links (whether a confirmation
+ * popup is open and where the experience bar sits) from cached state, so callers do not walk the
+ * hierarchy or rewrite the bar's transform every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +35,36 @@
 
 	/// <summary>
 	/// The parents of these OK buttons are the confirmation popups; the managers treat an active
-	/// parent as an open popup and block other input.
+	/// parent as an open popup and block other input. IsConfirmationPopupOpen looks each parent up
+	/// once per assigned button, so reparenting a button to another popup is not picked up.
 	/// </summary>
 	public CustomButton okCharacterButton;
 	public CustomButton noCharacterButton;
 
 	public CustomButton okSkillButton;
 	public CustomButton noSkillButton;
+
+	private CustomButton cachedOkCharacterButton;
+	private CustomButton cachedOkSkillButton;
+	private GameObject characterPopup;
+	private GameObject skillPopup;
+
+	/// <summary>
+	/// True while either confirmation popup is active. Cheap enough to query every frame.
+	/// </summary>
+	public bool IsConfirmationPopupOpen {
+		get {
+			if (okCharacterButton != cachedOkCharacterButton) {
+				cachedOkCharacterButton = okCharacterButton;
+				characterPopup = PopupOf(okCharacterButton);
+			}
+			if (okSkillButton != cachedOkSkillButton) {
+				cachedOkSkillButton = okSkillButton;
+				skillPopup = PopupOf(okSkillButton);
+			}
+			return (characterPopup != null && characterPopup.activeSelf) || (skillPopup != null && skillPopup.activeSelf);
+		}
+	}
 
 	/// <summary>
 	/// Each track is indexed by skill count from 0 to 14, so each list needs at least 15 entries.
@@ -88,13 +114,36 @@
 	public Transform outfitUpgradeRight;
 
 	/// <summary>
-	/// Endpoints the experience bar's position is interpolated between.
+	/// Endpoints the experience bar's position is interpolated between. SetExpBarFraction assumes
+	/// they stay put and only moves the bar when the requested fraction changes.
 	/// </summary>
 	public Transform expBarEmpty;
 	public Transform expBarFull;
 	public Transform expBar;
 
+	private Transform lastExpBar;
+	private float lastExpFraction = float.NaN;
+
+	/// <summary>
+	/// Places expBar between expBarEmpty (0) and expBarFull (1). Repeated calls with the same
+	/// fraction leave the transform untouched.
+	/// </summary>
+	public void SetExpBarFraction(float p_fraction) {
+		if (expBar == null || expBarEmpty == null || expBarFull == null) return;
+		p_fraction = Mathf.Clamp01(p_fraction);
+		if (expBar == lastExpBar && Mathf.Approximately(p_fraction, lastExpFraction)) return;
+		lastExpBar = expBar;
+		lastExpFraction = p_fraction;
+		expBar.position = Vector3.Lerp(expBarEmpty.position, expBarFull.position, p_fraction);
+	}
+
 	public GameObject weaponText;
 	public GameObject outfitText;
 	public GameObject acessoryText;
+
+	private static GameObject PopupOf(CustomButton p_button) {
+		if (p_button == null) return null;
+		Transform parent = p_button.transform.parent;
+		return parent != null ? parent.gameObject : null;
+	}
 }
